When a user picks a relation for a relative, its name is copied into an empty description. If the user then corrects the relation, the description keeps the first name, so a record can link to "Mother" and still read "Father". Clearing the relation leaves the old name behind as well. The description should follow the relation as long as it only holds the name of the relation chosen before, including when a saved record is reopened. Wording the user typed must stay untouched. Otherwise the anamnesis contradicts itself without anybody noticing.

The handler IemkEnumFamilyVCLibLinkBox_OnEdited reads the selected IEMK_ENUM_FAMILY and copies its name into FamilyDiscr, but only if the selection is not null and FamilyDiscr.IsEmpty is true. The comment above the condition says openly that a later choice does not replace the first name and that clearing the link changes nothing. The intention behind this is good, because text typed by the user must not be lost.

The cause of the problem is that IsEmpty is too coarse a test for that intention. It separates an empty description from a filled one, but it does not separate text that the user typed from text that this same handler wrote a moment earlier. After the first choice the description is filled, so the handler treats its own output as user input and never touches it again.

Take an empty record where the user picks "Father" by mistake and then "Mother". Under the present lines the first edit finds FamilyDiscr empty and writes "Father". The second edit finds it filled and skips the whole block, so the record links to "Mother" while the description says "Father". If the user clears the link instead, iemkEnumFamily is null, the block is skipped again, and "Father" remains with no relation behind it.

What the handler needs is the name of the relation that was linked before the edit. If the description equals that name, it carries nothing beyond the old relation and can safely follow the new one. If it differs, somebody has worded it, and it stays. An empty description is filled as it is today.

When OnEdited runs, SelectedObject already holds the new relation, since the present handler reads the new name from it. The old name therefore has to be taken earlier. I use the standard Enter event of the link box, which is raised when the focus moves into the control, before the user can change anything in it. The handler for that event stores the current relation name in previousRelationName.

A boolean that remembers that the form filled the description itself would be simpler, but it only works within one editing session. A record saved yesterday with "Father" in both places would open with the flag unset, and correcting the relation would leave the stale text again. Comparing names needs no stored marker, so it works for reopened records and does not change what is saved.

The other obvious choice is to do what the MKB handler does and always overwrite. Its comment states that a chosen code copies its name and a cleared code sets Diagnosis to null. That would be wrong for the relation, because the description is free text, and something like "Father, adoptive" would disappear with the next choice. So the two handlers stay different, and I only reword the MKB comment, because the relation handler can now clear its field too and the contrast has to be stated more precisely.

With the new lines, the first example goes as follows. On Enter previousRelationName is null. Picking "Father" finds an empty description, writes "Father", and sets previousRelationName to "Father". Picking "Mother" finds that the description equals previousRelationName, writes "Mother", and refreshes FamilyDiscrDbcTextBox. Clearing the link after that finds "Mother" in both places, sets FamilyDiscr.IsNull to true, and the box becomes empty. If the description were "Father, adoptive", it would equal neither name, and every one of these edits would leave it alone.

previousRelationName also has to be renewed at the end of every OnEdited, even when the description was kept. The focus can stay in the link box while the user makes several choices, and Enter is not raised again in between. Without the renewal, the step from "Father" to "Mother" in the example would still compare against null and fail. I do not reset the field on Leave, because Windows Forms raises Validating after Leave, and the link box may well accept typed text only at that point. A reset on Leave could then wipe the name just before OnEdited needs it.

The comparison is ordinal and exact, and the description is tested for IsEmpty before its Value is read. A null previousRelationName never equals a filled description, so when the old relation is unknown the handler falls back to filling only an empty description, as it does now. If the user changes only the case or adds a word, the text counts as the user's own and is kept. That errs on the side of keeping text, which is the right direction for a medical record.

One case cannot be decided from the data: a user may type exactly "Father" by hand while the relation is also "Father". The description then follows the next choice and is emptied when the link is cleared. I accept this, because the text says nothing beyond the relation itself, and leaving it in place would recreate the very contradiction I want to remove.

When there is no new name and the description is already empty, nothing is written and the text box is not refreshed, so clearing the link on such a record still has no effect on FamilyDiscr. A relation whose own name is blank takes the same path as a cleared link, because a blank name gives the description nothing to show. A small side effect is that picking the same relation again now writes the same name over itself, which leaves the text as it was.

Two points still have to be checked against the control itself. SelectedObject should return the linked relation with its name when a saved record is opened, not only after a fresh choice; the whole reopened case rests on that. And if the form is given another record while the focus remains in the link box, previousRelationName still belongs to the earlier record. This matters only if the new description happens to equal that name or the name of its own relation, and moving to another record probably takes the focus away anyway.

A test should cover the sequence of picking "Father", picking "Mother" and clearing the link on an empty record, expecting "Father", "Mother" and an empty description. It should repeat the change to "Mother" on a loaded record that already holds "Father" in both places, and it should show that "Father, adoptive" survives both a change and a clearing. The client module creates the form through its parameterless constructor, which stays as it is, and the extra event is subscribed in the designer section next to OnEdited, so nothing changes for the code that opens the form.

@@ -3,8 +3,9 @@
  * controls to fields of the record: a free-text relation description, an MKB code link, a
  * diagnosis text and a relation enumeration link. Two OnEdited handlers copy text from the chosen
  * link object into a dependent field of the record and then refresh that field's control. The
- * relation name only fills an empty description, while the MKB name always replaces or clears the
- * diagnosis.
+ * description follows the chosen relation only while it is empty or still holds the name of the
+ * previously linked relation, so wording typed by the user is kept. The MKB name always replaces
+ * or clears the diagnosis.
  */
 using AKUZ.Entities;
 using PriteTra;
@@ -23,12 +24,47 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Name of the relation that was linked before the current edit, or null if there was none.
+		/// Taken when the relation link box gets the focus and renewed after every edit.
+		/// </summary>
+		private string previousRelationName;
+
+		/// <summary>
 		/// Casts the form's current data object; a null object passes through as null, but an
 		/// object of another type throws InvalidCastException.
 		/// </summary>
 		private AKUZ.Entities.ANAMNES_TALRAFEN_DISEASE_RELATIVES AnamnesTalrafenDiseaseRelatives
 		{
 			get { return (AKUZ.Entities.ANAMNES_TALRAFEN_DISEASE_RELATIVES)DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// Name of the relation now selected in the link box, or null if none is selected.
+		/// </summary>
+		private string SelectedRelationName
+		{
+			get
+			{
+				var iemkEnumFamily = (IEMK_ENUM_FAMILY)IemkEnumFamilyVCLibLinkBox.SelectedObject;
+				return iemkEnumFamily != null ? iemkEnumFamily.Name.Value : null;
+			}
+		}
+
+		/// <summary>
+		/// True if the description holds no wording of the user's own: it is empty or exactly
+		/// repeats the name of the previously linked relation.
+		/// </summary>
+		private bool IsFamilyDiscrReplaceable
+		{
+			get
+			{
+				var familyDiscr = AnamnesTalrafenDiseaseRelatives.FamilyDiscr;
+
+				// An unknown previous name (null) never equals a filled description, so the text
+				// is kept in that case.
+				return familyDiscr.IsEmpty
+					|| string.Equals(familyDiscr.Value, previousRelationName, StringComparison.Ordinal);
+			}
 		}
 
 		public AnamnesTalrafenDiseaseRelativesForm()
@@ -54,29 +90,60 @@
             Connect(IemkEnumFamilyVCLibLinkBox);
         } // CustomInitControls()
 
+        private void IemkEnumFamilyVCLibLinkBox_Enter(object sender, EventArgs e)
+        {
+            // In OnEdited the new relation is already selected, so the name of the old one has to
+            // be taken here, before the user can change the link.
+            previousRelationName = SelectedRelationName;
+        } // IemkEnumFamilyVCLibLinkBox_Enter
+
         private void IemkEnumFamilyVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            var iemkEnumFamily = (IEMK_ENUM_FAMILY)IemkEnumFamilyVCLibLinkBox.SelectedObject;
-
-            // Fills the description only while it is empty, so text the user has typed is kept.
-            // Choosing another relation later does not replace the first name, and clearing the
-            // link (null selection) changes nothing.
-            if (iemkEnumFamily != null && AnamnesTalrafenDiseaseRelatives.FamilyDiscr.IsEmpty)
-            {
-                AnamnesTalrafenDiseaseRelatives.FamilyDiscr.Value = iemkEnumFamily.Name.Value;
-
-                // The value was written to the record directly, not through the text box, so the
-                // box must reload to show it.
-                FamilyDiscrDbcTextBox.RefreshData();
-            }
+            var relationName = SelectedRelationName;
+
+            // Text the user has worded differently from the previous relation name is kept.
+            if (IsFamilyDiscrReplaceable)
+            {
+                ReplaceFamilyDiscr(relationName);
+            }
+
+            // Enter is not raised again while the focus stays in the box, so the next edit has to
+            // find the name of this relation here.
+            previousRelationName = relationName;
         } // IemkEnumFamilyVCLibLinkBox_OnEdited
+
+        /// <summary>
+        /// Writes the relation name into the description, or clears the description if there is
+        /// no name.
+        /// </summary>
+        private void ReplaceFamilyDiscr(string relationName)
+        {
+            if (!string.IsNullOrEmpty(relationName))
+            {
+                AnamnesTalrafenDiseaseRelatives.FamilyDiscr.Value = relationName;
+            }
+            else if (!AnamnesTalrafenDiseaseRelatives.FamilyDiscr.IsEmpty)
+            {
+                AnamnesTalrafenDiseaseRelatives.FamilyDiscr.IsNull = true;
+            }
+            else
+            {
+                // Nothing to write and nothing to clear.
+                return;
+            }
+
+            // The value was written to the record directly, not through the text box, so the
+            // box must reload to show it.
+            FamilyDiscrDbcTextBox.RefreshData();
+        } // ReplaceFamilyDiscr
 
         private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
             var mkb = MkbCodeLinkBox.DataObject as MKB;
 
-			// Unlike the relation handler, this always overwrites Diagnosis: a chosen code copies
-			// its name, and a cleared code sets Diagnosis to null.
+			// Unlike the relation handler, which keeps wording typed by the user, this always
+			// overwrites Diagnosis: a chosen code copies its name, and a cleared code sets
+			// Diagnosis to null.
 			if (mkb != null)
             {
                 AnamnesTalrafenDiseaseRelatives.Diagnosis.Value = mkb.Name.Value;
@@ -177,6 +244,7 @@
 			this.IemkEnumFamilyVCLibLinkBox.Size = new System.Drawing.Size(383, 20);
 			this.IemkEnumFamilyVCLibLinkBox.TabIndex = 9;
 			this.IemkEnumFamilyVCLibLinkBox.OnEdited += new System.EventHandler(this.IemkEnumFamilyVCLibLinkBox_OnEdited);
+			this.IemkEnumFamilyVCLibLinkBox.Enter += new System.EventHandler(this.IemkEnumFamilyVCLibLinkBox_Enter);
 			// 
 			// grBoxMKB
 			//
